Every muzzle pool starts empty, and each getter fails on an empty list because its fallback reads the first entry. The only way to fill a pool today is for outside code to build and deactivate the effects by hand. I want a supported way to pre-fill a pool with a given number of free copies of a prefab.

The six lists are public and start empty, and the header comment says they must be filled before any getter runs. Each getter scans for an entry whose GameObject is inactive. If it finds none, it falls back to `handGunMuzzleCache[0]` (and the same index in the other lists). On an empty list the scan returns nothing and that index throws. So an unfilled pool is not merely short of flashes. The first shot with that gun raises ArgumentOutOfRangeException.

Outside code fills the pools at present. It probably creates two hidden flashes per gun and has to repeat the same clone, hide and add steps for each list. I want one public method on the manager that takes a list, a prefab and a target count. It clones the prefab until the list holds at least that many entries. The method takes the list itself rather than a gun name because the file has no gun type to switch on, and the six lists are already public. It works for any of them without six near-identical fill methods that would copy the getters' repetition.

Each clone must be deactivated at once, because the getters treat inactive as free. A clone left active would count as busy and could be cut short by the recycle path. I parent the clones under the manager's transform with `SetParent(transform, false)` so they do not clutter the scene root. That relies on the manager being a component, which it probably is, since it is fetched with GetComponent. Entries already in the list are kept, and a count at or below the current size adds nothing, so calling the method twice is harmless. A null prefab is left to fail inside Instantiate, as it would for any caller. The getters and their precondition comment do not change. I also update the header to point at the new method.

Here are two examples. For an empty `handGunMuzzleCache`, `GetHandGunMuzzleEffect()` throws today. After `FillMuzzleCache(handGunMuzzleCache, prefab, 2)` the list holds two inactive clones, and the getter returns entry 0. A second call with count 3 then adds exactly one more clone. A test should check the count after each call, that every clone is inactive, and that a repeated call with the same count leaves the list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of MuzzleEffect objects for each of six gun types. The lists start empty and are
- * public, so they must be filled before any getter is called. Each getter returns the first entry
+ * public, so they must be filled before any getter is called, either by hand or through
+ * FillMuzzleCache, which clones a prefab into a list. Each getter returns the first entry
  * whose GameObject is inactive, treating inactive as free. When every entry is busy, it
  * force-deactivates and reuses the first entry, so a running effect is cut short rather than a new
  * one being created.
@@ -16,6 +17,22 @@
     public List<MuzzleEffect> uziMuzzleCache = new List<MuzzleEffect>();
     public List<MuzzleEffect> sniperMuzzleCache = new List<MuzzleEffect>();
     public List<MuzzleEffect> bazookaMuzzleCache = new List<MuzzleEffect>();
+
+    /// <summary>
+    /// Tops the given pool up to at least count entries by cloning prefab. Each clone is
+    /// deactivated and parented under this manager, so the getters treat it as free.
+    /// Entries already in the list are kept; a count at or below the current size adds nothing.
+    /// </summary>
+    public void FillMuzzleCache(List<MuzzleEffect> cache, MuzzleEffect prefab, int count)
+    {
+        while (cache.Count < count)
+        {
+            MuzzleEffect clone = (MuzzleEffect)Object.Instantiate(prefab);
+            clone.gameObject.SetActive(false);
+            clone.transform.SetParent(transform, false);
+            cache.Add(clone);
+        }
+    }
 
     // Use this for initialization
     void Start () {
